Viewing a file version whose temporary copy is still open in another program reuses the same temporary path, so the second view collides with the copy the user is looking at. Viewing it again should work while the first copy stays open, using a separately numbered copy with the same extension. When the earlier copy is not open, the temporary file name should stay as it is today.

The temporary path is built in one step: fullTempFileName is always the temp directory joined with fv.Name. The same version viewed twice therefore lands on the same path every time. The code around it expects a leftover file there, since it goes on to clear the read-only attribute if the file exists. That helps with a copy nobody is using, but a cleared attribute does not release a handle another program still holds. In that case the download that follows probably fails to overwrite the file, or replaces it underneath an open viewer. Neither is what someone wants when they only ask for a second look.

I want to settle the path before anything else uses it, so the choice belongs exactly where fullTempFileName is assigned. Everything later already works from that variable, so it should follow the chosen name without further changes. Reusing the open copy and skipping the download is tempting, but it would hand the viewer whatever is on disk with no assurance that it is complete. Retrying after a failed download is also weaker, because it would have to guess which exceptions mean a locked file. Asking the file system up front is more direct.

The check opens an existing file for reading with FileShare.None. Read access matters: an earlier copy may still be marked read-only at this point, and asking for write access would be refused for that reason alone and end the view with an error message. FileShare.None means any other open handle counts as in use, even one that would tolerate writing. This is slightly broader than strictly necessary, but it also keeps a copy from changing while it is on screen. A missing file is never in use, so a first view keeps the plain name. An access-denied error is not an IOException, so it leaves the helper and reaches the outer catch, which shows its message under the viewError title.

Take fv.Name as "Bracket.dwg". Today the path ends in "Bracket.dwg" whether or not that file is open. With the new code it still ends in "Bracket.dwg" when the file is absent or closed, but becomes "Bracket (2).dwg" when it is held open, and "Bracket (3).dwg" when both are. The number goes before the extension because the viewer is probably chosen by extension. For "README", which has none, the second name is simply "README (2)".

A test should hold a file open and check that the next view gets the numbered name, then release it and check that the plain name returns. A closed but read-only copy must also keep the plain name, as that is the case a careless check would break. A small gap remains between checking and downloading in which another program could open the file; that view then behaves as it does now. Numbered copies stay in the temp directory, so whatever cleans it up still has to be checked for assumptions about file names.

@@ -53,7 +53,8 @@
 					dir.Create();
 				}
 
-				string fullTempFileName = Path.Combine(dir.FullName, fv.Name);
+				// an earlier copy may still be open in a viewer, so pick a name that can be written.
+				string fullTempFileName = GetFreeTempFileName(dir.FullName, fv.Name);
 				fi = new FileInfo(fullTempFileName);
 
 				// clear the read-only attribute if the file exists.
@@ -93,5 +94,47 @@
 				CommonMessageBox.Show(e.Message,Utilities.ResourceUtil.GetString("viewError"));
 			}
 		}
+
+		/// <summary>
+		/// Gets the path to download to, numbering the name while earlier copies are still open.
+		/// </summary>
+		private static string GetFreeTempFileName(string dirName, string fileName)
+		{
+			string candidate = Path.Combine(dirName, fileName);
+
+			for (int index = 2; IsInUse(candidate); index++)
+			{
+				// The extension stays last so that the file type is unchanged.
+				string numberedName = string.Format("{0} ({1}){2}",
+					Path.GetFileNameWithoutExtension(fileName), index, Path.GetExtension(fileName));
+				candidate = Path.Combine(dirName, numberedName);
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Tells whether the file exists and is held open by any program.
+		/// </summary>
+		private static bool IsInUse(string fullFileName)
+		{
+			if (File.Exists(fullFileName) == false)
+			{
+				return false;
+			}
+
+			try
+			{
+				// Read access is enough here and also works on a read-only copy.
+				using (new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					return false;
+				}
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+		}
 	}
 }
